Once a level-up round has its result, the round should be over, but it is not. Touches still steer, the coin slider still works, the coin and height labels still move, and the coins saved are whatever the simulation holds when the button is finally pressed. The delayed button can also turn up after its round has been left. Make the first result final: steering stops, the slider locks until the next round, the labels hold, exactly those coins are saved, and one button press counts once. Players should keep what they saw when the round ended.

The weak point is the stretch between the moment the simulation reports a result and the moment the player presses a button. At present OnResult does one thing: it starts AfterDisplay, which waits on WaitSeconds.Delay(2f) and then shows the succeed or the failed button. Nothing in the frame records that the round has been decided, so everything else carries on as though it were still being played.

That has several visible consequences. OnUpdate advances the simulation every frame and copies coins and height to the labels with no regard to the result. OnFingerHandler still turns a touch into Doggle with a direction. The slider stays usable, and its listener passes every value on as a coin rate. All of this lasts not just for the two seconds but until the player decides to press the button.

The coins are where it matters most. Both button handlers read m_levelUp.player.coin.current at press time, and they do so after calling HideFrame. OnHide calls m_levelUp.UnInitialize(), and HideFrame probably leads there directly, so the amount saved may well be read from a simulation that has already been torn down. It may work today, but it rests on UnInitialize leaving the player's coins alone, which is a poor foundation for saved progress.

Take a round that ends with 120 coins at a height of 12.6. The labels read 120 and 13. If the simulation goes on spending and the player presses the button when it holds 110 at height 9.4, the labels have moved to 110 and 9, and 110 is the most that can be saved. With the result made final, the labels stay at 120 and 13, and 120 is what goes to PlayerModule, however long the player waits.

The button itself has a second problem. The succeed handler computes the next level from the current lv on each press. With lv 3 and a last table id of 10, one press saves level 4. If a second press gets in before the button is gone, lv is already 4 and the handler saves level 5. Whether that can happen depends on how quickly HideFrame takes the button away, which I would have to check, but the handler should not depend on it.

The third problem is the delayed button. AfterDisplay carries only win, so when its wait is over it cannot tell whether the round it belongs to is still the one on screen. OnShow hides both buttons, but a wait begun in an earlier round can end after that and bring up a button in a round with no result yet. If hiding the frame deactivates its object, Unity stops the coroutine by itself; I do not want correctness to hang on how frames happen to be hidden.

So I want the frame to hold a small amount of state: a flag saying the round is settled, a round number, and the pending save. OnResult returns at once if the flag is already set, so the first result wins. Otherwise it settles the round and then starts the delayed button with the current round number. OnHide raises that number, and AfterDisplay gives up after its wait if the number it was given no longer matches.

The simplest alternative would be to stop calling m_levelUp.OnUpdate once the result is in. I decide against it. The two-second pause is most likely there so that something on the map can play out, and freezing the simulation would probably freeze that too. Letting it run while the frame stops listening to it keeps the picture alive and still makes the numbers final.

Settling writes the labels one last time and then raises the flag, and it takes the coins in the same call, so what is shown and what is saved come from the same state. Since the callback may well arrive in the middle of m_levelUp.OnUpdate, the flag is checked after that call in OnUpdate; otherwise the very frame that brought the result could overwrite the labels again.

For the coins I keep the save as a System.Action that captures the amount in a local. The frame then needs no opinion on the numeric type of coin.current, and the amount goes to PlayerModule exactly as it was read. The same action captures win, so the two button handlers, which today repeat the hide, save and show sequence, can both call one LeaveRound. The order stays: hide, then save, then show home, so home still opens on fresh values.

LeaveRound has to take the pending save into a local and clear the field before it hides the frame, because OnHide clears that field as well. Clearing it first also answers the double press: a second press finds nothing pending and returns. In the example above, the player goes from 3 to 4 and stays there.

The level rule itself must not shift. With lv 9 and a last id of 10, the next level 10 is not greater than 10, so it is saved together with the coins. With lv 10, 11 is greater than 10 and only the coins are kept. A failed round keeps its coins and leaves the level alone. Putting win first in the condition gives all three outcomes from one branch.

Input needs some care. If a finger is down when the result arrives, simply ignoring later touches would also ignore its lift and leave the player steering, so settling first calls Doggle with Direction.None. The slider is locked through interactable, which also ends a drag in progress, and OnShow has to unlock it again before the next round. Touches before the result go through the same checks as today, including the one that ignores the slider's area.

A test should pin down that the coins saved equal those held when the result arrived even if the simulation spends more afterwards, that a second result changes nothing, that two presses raise the level once, and that a wait from a round already left shows no button. A following round should start with a working slider and moving labels. One thing to check in LevelUp is whether it grants coins after reporting a win; if it does, that grant has to come before the callback, since the amount is now fixed there.

@@ -1,10 +1,11 @@
 /*
  * Runs a level-up round of the LevelUp simulation in a game frame and turns its result into saved
  * progress. OnShow starts LevelUp on the map resource with OnResult as its result callback and
- * hooks OnUpdate to the per-frame timer; OnUpdate advances the simulation and copies coins and
- * height to the labels. Touches steer the player, and the slider sets the coin rate. After a
- * result, the succeed or failed button writes the coins, and on success possibly the next level,
- * to PlayerModule and returns to the home frame.
+ * hooks OnUpdate to the per-frame timer; OnUpdate advances the simulation and, until the result,
+ * copies coins and height to the labels. Touches steer the player, and the slider sets the coin
+ * rate. The first result settles the round: steering stops, the slider is locked, the labels
+ * hold and the coins to save are fixed. The succeed or failed button then writes those coins,
+ * and on success possibly the next level, to PlayerModule and returns to the home frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,14 @@
         }
 		
         LevelUp m_levelUp = new LevelUp();
+
+        // True from the first result of a round until the next round starts.
+        bool m_settled = false;
+        // Goes up whenever the frame is hidden, so a delayed result button can tell that its
+        // round has been left.
+        int m_round = 0;
+        // Writes the settled result to PlayerModule; null while there is nothing to save.
+        System.Action m_saveResult = null;
         
         protected override Text scoreText { get { return high; } }
         protected override Button settingButton { get { return setting; } }
@@ -72,31 +81,14 @@
             {
                 m_levelUp.SetCoin(cost);
             });
+            // Both buttons leave the same way; what is saved was fixed when the result came in.
             succeed.onClick.AddListener(delegate()
             {
-                GuiManager.Inst().HideFrame(api.name);
-                var lastLvCfg = CSingleton<tab.lvl>.Inst().Last();
-                // The next level is saved only if it exists in the level table: with lv 9 and a
-                // last id of 10, 10 > 10 is false, so level 10 is saved with the coins; with lv
-                // 10, 11 > 10 is true, so only the coins are kept.
-                if (!(HSingleton<PlayerModule>.Inst().lv + 1 > lastLvCfg.id))
-                {
-                    HSingleton<PlayerModule>.Inst().SetLevelUp(HSingleton<PlayerModule>.Inst().lv + 1, m_levelUp.player.coin.current);
-                }
-                else
-                {
-                    HSingleton<PlayerModule>.Inst().coin = m_levelUp.player.coin.current;
-                }
-                // Home is shown after the save, so it shows the new level and coins.
-                GuiManager.Inst().ShowFrame(typeof(HomePageFrame).Name);
+                LeaveRound();
             });
             failed.onClick.AddListener(delegate()
             {
-                GuiManager.Inst().HideFrame(api.name);
-                // A failed round still keeps the coins left in the simulation, but the level is
-                // not changed.
-                HSingleton<PlayerModule>.Inst().coin = m_levelUp.player.coin.current;
-                GuiManager.Inst().ShowFrame(typeof(HomePageFrame).Name);
+                LeaveRound();
             });
             // Cached once so OnFingerHandler can test each touch against the slider's area.
             m_sliderRc = costPerSec.GetComponent<RectTransform>();	
@@ -105,6 +97,10 @@
         {
             base.OnShow();
             TimerManager.Inst().onFrameUpdate.Add(OnUpdate);
+            // Undo what settling the previous round left behind before a new result can come in.
+            m_settled = false;
+            m_saveResult = null;
+            costPerSec.interactable = true;
             m_levelUp.Initialize(m_map.mapRes, OnResult);
 
             // In Unity, setting a slider to the value it already holds fires no onValueChanged, so
@@ -122,6 +118,9 @@
         public override void OnHide()
         {
             m_levelUp.UnInitialize();
+            // A result button still waiting to appear belongs to the round that ends here.
+            m_round++;
+            m_saveResult = null;
             
             TimerManager.Inst().onFrameUpdate.Rmv(OnUpdate);
             base.OnHide();
@@ -129,18 +128,76 @@
 
         void OnResult(bool win)
         {
-            api.StartCoroutine(AfterDisplay(win));
-        }
-
-        System.Collections.IEnumerator AfterDisplay(bool win)
+            // The first result decides the round; any later one is ignored.
+            if (m_settled)
+            {
+                return;
+            }
+            SettleRound(win);
+            api.StartCoroutine(AfterDisplay(win, m_round));
+        }
+
+        void SettleRound(bool win)
+        {
+            // The labels are written one last time from the same state the saved coins are taken
+            // from, so the player keeps exactly what is shown.
+            RefreshLabels();
+            m_settled = true;
+
+            var coin = m_levelUp.player.coin.current;
+            m_saveResult = delegate()
+            {
+                var playerModule = HSingleton<PlayerModule>.Inst();
+                var nextLv = playerModule.lv + 1;
+                // The next level is saved only after a win and only if it exists in the level
+                // table: with lv 9 and a last id of 10, 10 > 10 is false, so level 10 is saved
+                // with the coins; with lv 10, 11 > 10 is true, so only the coins are kept.
+                if (win && !(nextLv > CSingleton<tab.lvl>.Inst().Last().id))
+                {
+                    playerModule.SetLevelUp(nextLv, coin);
+                }
+                else
+                {
+                    playerModule.coin = coin;
+                }
+            };
+
+            // A finger may still be down. Its lift will be ignored, so steering stops here.
+            m_levelUp.Doggle(LevelUp.Direction.None);
+            costPerSec.interactable = false;
+        }
+
+        System.Collections.IEnumerator AfterDisplay(bool win, int round)
         {
             // Only one result button appears, chosen by win, after WaitSeconds.Delay(2f) rather
             // than at the moment of the result.
             yield return WaitSeconds.Delay(2f);
+            // The frame was hidden during the wait, so this result has no round to show in.
+            if (round != m_round)
+            {
+                yield break;
+            }
             UnityHelper.ShowHide(succeed, win, false);
             UnityHelper.ShowHide(failed, !win, false);
         }
 
+        void LeaveRound()
+        {
+            // Taken out before hiding, because OnHide clears it. A second press finds nothing
+            // left to save and does nothing.
+            var save = m_saveResult;
+            if (save == null)
+            {
+                return;
+            }
+            m_saveResult = null;
+
+            GuiManager.Inst().HideFrame(api.name);
+            save();
+            // Home is shown after the save, so it shows the new level and coins.
+            GuiManager.Inst().ShowFrame(typeof(HomePageFrame).Name);
+        }
+
         protected override void OnPrepared()
         {
             m_levelUp.OnPrepared();
@@ -149,6 +206,12 @@
         RectTransform m_sliderRc;
         protected override void OnFingerHandler(FingerEvent eventData)
         {
+            // A settled round takes no more steering.
+            if (m_settled)
+            {
+                return;
+            }
+
             Vector2 point;
             // Touches on the slider are ignored, so dragging it does not also steer the player;
             // a finger lifted there still stops the steering.
@@ -177,8 +240,19 @@
 
         void OnUpdate()
         {
+            // The simulation keeps running after the result, so the map does not freeze while the
+            // result button is awaited.
             m_levelUp.OnUpdate(Time.deltaTime);
 
+            // Checked after the update, because the result may come in during it.
+            if (!m_settled)
+            {
+                RefreshLabels();
+            }
+        }
+
+        void RefreshLabels()
+        {
             cost_value.text = m_levelUp.player.coin.current.ToString();
             // Height is rounded for display, so a y of 12.6 shows as 13.
             high.text = Mathf.RoundToInt(m_levelUp.player.y).ToString();
